Some of the chart coders are built with a nested coder that does not exist yet. The border of a backdrop item is handed a null line coder, and the values of a tick are handed a null array coder, because both are still unset when the fields that need them are initialized. Every nested coder must be set by the time another coder takes it, so that backdrop borders and tick values are encoded and decoded through their own coders, as the comments describe. Entry names must stay as they are, and the dependency order should be easy to keep right in future.

The class builds its whole coder tree from static readonly field initializers, and the header comment already says that these run in textual order when the class is first used. That makes the position of a declaration part of the logic. A coder passed to WithCoder is read from its field at the moment the using field is initialized. If its own declaration stands further down, the field still holds its default, which for a reference type is null.

Two fields break that rule today. BackdropItemCoder passes LineCoder for its Border, but LineCoder is declared directly after it. TickCoder passes DoubleArrayCoder for its Values, while DoubleArrayCoder only comes after MarkerCoder and the two CustomProperties coders. In both cases the argument is null, every time, with no dependence on the data or on timing.

The compiler says nothing about this. The fields have non-nullable types, so reading one too early is not flagged. Both references also carry the null-forgiving operator, which makes them look considered while it adds no check at all. A reader sees LineCoder! and assumes that somebody has settled the question, when the value really is null.

What follows from the null depends on WithCoder, which belongs to the coder builder and still has to be checked. If it rejects null, type initialization fails and no chart can be coded at all. If it stores the null, the border and the tick values are probably treated as members without a coder, or fail on first use. None of these is what the comments promise, so I do not need to know which one applies to see that the argument is wrong.

This matters beyond two private fields. ReportControlCoders sends every ChartControl through ChartCoders.Instance, for Encode and for Decode alike, so a hole in a nested coder affects both directions. BackdropItemCoder is also shared: its comment names walls, the chart area, the legend and the control's own backdrop as users.

Take a backdrop item whose border has width 2. Under the present lines the Border selector is configured with a null coder, so nothing in this class tells the builder to split that line into its parts. Under the new order LineCoder is already built when BackdropItemCoder starts, and the border is described by three entries, named from dcn.Color, dcn.LineStyle and dcn.Width, with 2 under the last one.

Take a tick whose values are 0, 5 and 10. Today the Values selector under dcn.Values gets null as its coder. Afterwards it gets the real DoubleArrayCoder, which has a single selector, AsJArray, named "values". The entry under dcn.Values therefore holds a child whose "values" entry carries 0, 5 and 10, and decoding has a matching coder to read it back with.

The smallest cure is to swap LineCoder with BackdropItemCoder and lift DoubleArrayCoder above TickCoder. That works, but it leaves an order with no visible principle, and the next coder that someone inserts can fall into the same trap unnoticed. I prefer an order that can be checked at a glance: first the coders that nest nothing, then the ones that take another coder.

With that rule the first group starts at FontInfoCoder and ImageCoder, runs on through LineCoder and PaddingCoder, and then takes in the coders that nest nothing but currently sit among the composites: the two point coders, DoubleArrayCoder, NullableBool, the two CustomProperties coders and AxisBaseCoder. None of them calls WithCoder, so they can stand anywhere relative to each other. BackdropCoder and BackdropItemCoder move the other way, to the head of the second group, just before the wall coder that needs them. Within that second group the order still counts, and BackdropCoder has to stay above BackdropItemCoder.

I also consider resolving nested coders lazily, or assigning them in a static constructor. The class already has a static constructor in another part, and it runs only after the field initializers, so it comes too late to repair an argument that has already been passed. Lazy resolution would need the builder to accept a delegate, and that is a wider change to a shared type for a problem that plain ordering solves completely.

The null-forgiving operators on the two broken references go away, because that is where they hide a real null. I drop them on the two other references inside the backdrop coders as well, since those lines move anyway and the fields have non-nullable types. This has no effect at run time. It only stops the code from hinting at a doubt that no longer exists.

Nothing inside the moved coders changes beyond that. Every selector keeps its name and its position within its own chain, so the entry layout each coder describes is the same as before. What a caller can notice is limited to backdrop borders and tick values, which now follow LineCoder and DoubleArrayCoder. If charts have been saved while the null was tolerated, it is worth checking how those two entries look in them before release.

The header comment needs to say more than it does. It states that initializers run in textual order but not what that demands of someone adding a field. I extend it with the consequence: a coder must be declared above its user, otherwise it is null and there is no compiler warning. A short comment at the head of each group repeats the part that applies there, so the rule is found where a new field would be added.

A test should encode a ChartControl with a backdrop border of a known color, style and width and check that all three entries appear under the border, then decode the result and compare. A second case should do the same for a tick with the values 0, 5 and 10, and an empty array is a useful addition. A more general guard would walk the private coder fields and assert that no nested coder is null, but that depends on what the builder exposes, so the two round trips are the cases I would insist on.

@@ -4,7 +4,10 @@
  * selectors. Each selector gets an entry name through WithName and, where its value is itself a
  * model object, the coder for that object through WithCoder. The public Instance field is the
  * root, and other coders are reached only through those WithCoder links. Because every field is a
- * static readonly initializer, they run in textual order when the class is first used.
+ * static readonly initializer, they run in textual order when the class is first used. A coder
+ * passed to WithCoder must therefore be declared above the field that uses it: if it stands
+ * further down it is still null at that moment, and the compiler gives no warning. Coders that
+ * nest no other coder come first, and the coders built from them follow.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,8 @@
     {
         #region Coders section
 
+        // Coders that nest no other coder. Their order among themselves does not matter.
+
         /// <summary>
         /// A font becomes three flat entries: family, size and style. Labels, annotations, titles
         /// and the legend share this coder.
@@ -40,22 +45,6 @@
         private static readonly Coder<Image> ImageCoder = dw.New<Image>()
             .Prop(c => c.MimeType).WithName("mimeType")
             .Prop(c => c.AsBase64String).WithName("value");
-
-        /// <summary>
-        /// The image goes through ImageCoder, so an image fill appears as a child object holding
-        /// mimeType and value rather than as loose fields.
-        /// </summary>
-        private static readonly Coder<Backdrop> BackdropCoder = dw.New<Backdrop>()
-            .Prop(c => c.FillStyle).WithName("fillStyle")
-            .Prop(c => c.Image).WithCoder(ImageCoder!).WithName("image");
-
-        /// <summary>
-        /// Pairs a fill and a border for one item. Walls, the chart area, the legend and the
-        /// control's own backdrop reuse this coder.
-        /// </summary>
-        private static readonly Coder<BackdropItem> BackdropItemCoder = dw.New<BackdropItem>()
-            .Prop(c => c.Backdrop).WithCoder(BackdropCoder!).WithName(dcn.Fill)
-            .Prop(c => c.Border).WithCoder(LineCoder!).WithName(dcn.Border);
 
         /// <summary>
         /// A line is written as color, style and width. ChartBorderCoder uses the same three names,
@@ -95,23 +84,38 @@
             .Prop(c => c.Right).WithName(dcn.Right);
 
         /// <summary>
-        /// A wall carries two BackdropItem values, Background and TypeProp, and each is encoded
-        /// with BackdropItemCoder under its own name.
-        /// </summary>
-        private static readonly Coder<PlaneItem> WallCoder = dw.New<PlaneItem>()
-            .Prop(c => c.Background).WithCoder(BackdropItemCoder!).WithName(dcn.Background)
-            .Prop(c => c.TypeProp).WithCoder(BackdropItemCoder!).WithName(dcn.TypeProperty);
-
-        /// <summary>
-        /// Tick Values is a DoubleArray and goes through DoubleArrayCoder. Labels, Name, Entity and
-        /// IsDateTime are written as plain values.
-        /// </summary>
-        private static readonly Coder<Tick> TickCoder = dw.New<Tick>()
-            .Prop(c => c.Entity).WithName(dcn.Entity)
-            .Prop(c => c.IsDateTime).WithName(dcn.IsDateTime)
-            .Prop(c => c.Labels).WithName(dcn.LabelsText)
-            .Prop(c => c.Name).WithName(dcn.Name)
-            .Prop(c => c.Values).WithCoder(DoubleArrayCoder!).WithName(dcn.Values);
+        /// Each coordinate becomes its own entry named from dcn.X, dcn.Y and dcn.Z.
+        /// </summary>
+        private static readonly Coder<Point3d> Point3dCoder = dw.New<Point3d>()
+            .Prop(c => c.X).WithName(dcn.X)
+            .Prop(c => c.Y).WithName(dcn.Y)
+            .Prop(c => c.Z).WithName(dcn.Z);
+
+        private static readonly Coder<Point2d> Point2dCoder = dw.New<Point2d>()
+            .Prop(c => c.X).WithName(dcn.X)
+            .Prop(c => c.Y).WithName(dcn.Y);
+
+        /// <summary>
+        /// The whole array is written as a single "values" entry taken from AsJArray.
+        /// </summary>
+        private static readonly Coder<DoubleArray> DoubleArrayCoder = dw.New<DoubleArray>()
+            .Prop(c => c.AsJArray).WithName("values");
+
+        /// <summary>
+        /// A NullableBoolean is written as two fields, hasValue and value, so an unset flag stays
+        /// distinct from false.
+        /// </summary>
+        private static readonly Coder<NullableBoolean> NullableBool = dw.New<NullableBoolean>()
+            .Prop(c => c.HasValue).WithName("hasValue")
+            .Prop(c => c.Value).WithName("value");
+
+        /// <summary>
+        /// There are two separate CustomProperties coders, one for point data and one for series
+        /// data. Both are built with asProduct: true and list no Prop entries here.
+        /// </summary>
+        private static readonly Coder<CustomProperties> PointPropertiesCoder = dw.New<CustomProperties>(asProduct: true);
+
+        private static readonly Coder<CustomProperties> SeriesPropertiesCoder = dw.New<CustomProperties>(asProduct: true);
 
         /// <summary>
         /// Axis limits come in pairs: Min and Max hold the manual values, and MinAuto and MaxAuto
@@ -129,6 +133,44 @@
             .Prop(c => c.Unit.Major).WithName(dcn.MajorTick)
             .Prop(c => c.Unit.Minor).WithName(dcn.MinorTick);
 
+        // Coders that nest other coders. Each one must stand below every coder it passes to
+        // WithCoder.
+
+        /// <summary>
+        /// The image goes through ImageCoder, so an image fill appears as a child object holding
+        /// mimeType and value rather than as loose fields.
+        /// </summary>
+        private static readonly Coder<Backdrop> BackdropCoder = dw.New<Backdrop>()
+            .Prop(c => c.FillStyle).WithName("fillStyle")
+            .Prop(c => c.Image).WithCoder(ImageCoder).WithName("image");
+
+        /// <summary>
+        /// Pairs a fill and a border for one item. Walls, the chart area, the legend and the
+        /// control's own backdrop reuse this coder.
+        /// </summary>
+        private static readonly Coder<BackdropItem> BackdropItemCoder = dw.New<BackdropItem>()
+            .Prop(c => c.Backdrop).WithCoder(BackdropCoder).WithName(dcn.Fill)
+            .Prop(c => c.Border).WithCoder(LineCoder).WithName(dcn.Border);
+
+        /// <summary>
+        /// A wall carries two BackdropItem values, Background and TypeProp, and each is encoded
+        /// with BackdropItemCoder under its own name.
+        /// </summary>
+        private static readonly Coder<PlaneItem> WallCoder = dw.New<PlaneItem>()
+            .Prop(c => c.Background).WithCoder(BackdropItemCoder!).WithName(dcn.Background)
+            .Prop(c => c.TypeProp).WithCoder(BackdropItemCoder!).WithName(dcn.TypeProperty);
+
+        /// <summary>
+        /// Tick Values is a DoubleArray and goes through DoubleArrayCoder. Labels, Name, Entity and
+        /// IsDateTime are written as plain values.
+        /// </summary>
+        private static readonly Coder<Tick> TickCoder = dw.New<Tick>()
+            .Prop(c => c.Entity).WithName(dcn.Entity)
+            .Prop(c => c.IsDateTime).WithName(dcn.IsDateTime)
+            .Prop(c => c.Labels).WithName(dcn.LabelsText)
+            .Prop(c => c.Name).WithName(dcn.Name)
+            .Prop(c => c.Values).WithCoder(DoubleArrayCoder).WithName(dcn.Values);
+
         /// <summary>
         /// The same AxisBaseCoder serves the X, Y and Z axes, so all three share one entry layout.
         /// </summary>
@@ -136,18 +178,6 @@
             .Prop(c => c.X).WithCoder(AxisBaseCoder!).WithName(dcn.XAxis)
             .Prop(c => c.Y).WithCoder(AxisBaseCoder!).WithName(dcn.YAxis)
             .Prop(c => c.Z).WithCoder(AxisBaseCoder!).WithName(dcn.ZAxis);
-
-        /// <summary>
-        /// Each coordinate becomes its own entry named from dcn.X, dcn.Y and dcn.Z.
-        /// </summary>
-        private static readonly Coder<Point3d> Point3dCoder = dw.New<Point3d>()
-            .Prop(c => c.X).WithName(dcn.X)
-            .Prop(c => c.Y).WithName(dcn.Y)
-            .Prop(c => c.Z).WithName(dcn.Z);
-
-        private static readonly Coder<Point2d> Point2dCoder = dw.New<Point2d>()
-            .Prop(c => c.X).WithName(dcn.X)
-            .Prop(c => c.Y).WithName(dcn.Y);
 
         /// <summary>
         /// LayoutBounds Left and Top are renamed to X and Y. The three orientation angles sit
@@ -183,28 +213,6 @@
             .Prop(c => c.Size).WithName(dcn.Size)
             .Prop(c => c.Type).WithName(dcn.Type)
             .Prop(c => c.Visible).WithName(dcn.Visible);
-
-        /// <summary>
-        /// There are two separate CustomProperties coders, one for point data and one for series
-        /// data. Both are built with asProduct: true and list no Prop entries here.
-        /// </summary>
-        private static readonly Coder<CustomProperties> PointPropertiesCoder = dw.New<CustomProperties>(asProduct: true);
-
-        private static readonly Coder<CustomProperties> SeriesPropertiesCoder = dw.New<CustomProperties>(asProduct: true);
-
-        /// <summary>
-        /// The whole array is written as a single "values" entry taken from AsJArray.
-        /// </summary>
-        private static readonly Coder<DoubleArray> DoubleArrayCoder = dw.New<DoubleArray>()
-            .Prop(c => c.AsJArray).WithName("values");
-
-        /// <summary>
-        /// A NullableBoolean is written as two fields, hasValue and value, so an unset flag stays
-        /// distinct from false.
-        /// </summary>
-        private static readonly Coder<NullableBoolean> NullableBool = dw.New<NullableBoolean>()
-            .Prop(c => c.HasValue).WithName("hasValue")
-            .Prop(c => c.Value).WithName("value");
 
         /// <summary>
         /// ShowInLegend goes through NullableBool, so an unset value on a point remains distinct
